The word list can only hand out a random word of any length. Code that wants, say, a four-letter word has to keep drawing random words and throwing away the wrong lengths. That wastes draws, and it never ends if no word of that length exists. The list should be able to give a random word of an exact length, or of a length within a range. Every matching word should be equally likely, and the call should return nothing when no word fits. The existing no-argument random word must behave exactly as it does today.

Today `RandomWord()` has one behaviour. It returns `wordList[Random.Range(0, wordList.Count)]`, or null when the list is empty, so every word is equally likely whatever its length. The game is built around words of particular lengths. It searches for four-letter words through the trie and checks lengths of at least three. So a caller that needs a word of a given size probably draws from `RandomWord()` and rejects the ones that don't fit. With a long list that is mostly short and medium words, a request for a long word can take many draws. If the list has no word of that length, a reject loop never terminates. The list already knows every word when it is built, so this is the natural place to answer "a random word of this length".

My plan is to group the words by length while the list loads. A new private `wordsByLength` is a list indexed by character count, where `wordsByLength[n]` holds the words of `n` characters. In the load loop, right after `wordList.Add(word)`, I grow the outer list with empty buckets until it reaches index `word.Length`, then add the word to that bucket. Blank lines and duplicates are already skipped before that point, so each word lands in exactly one bucket. Bucket 0 always stays empty. I considered filtering `wordList` on every call instead. That is simpler, but it costs a full pass over the list per draw. The buckets cost one extra reference per word and make the draw proportional to the number of lengths in the range.

The new public surface is `RandomWord(int minLength, int maxLength)` with inclusive bounds, plus `RandomWord(int length)` for the exact case. The exact case just calls the range version with both bounds equal. Both are overloads, so `RandomWord()` keeps its signature and its uniform draw over `wordList`, and existing callers get what they get today. I also add `CountWords(int minLength, int maxLength)`. The draw needs that total anyway, and a caller can use it to ask whether any word fits before asking for one.

The draw should be uniform over words, not over lengths, to match the existing `RandomWord()`. So I sum the bucket sizes in the range, roll `Random.Range(0, total)`, and walk the buckets, subtracting each size until the roll falls inside one. This is the same subtract-and-compare pattern `LetterByChance` uses with `letterCounts`, so it reads like the rest of the class. Unity's integer `Random.Range` excludes the upper bound, so the roll always lands in a bucket.

For edge cases, I clamp `minLength` up to 1 and `maxLength` down to the last bucket index in one shared helper, so out-of-range bounds never index past the list. A range with min above max, or a range past the longest word, gives a count of 0, and the draw returns null, just as `RandomWord()` does for an empty list. If the words asset is missing, the constructor returns early after creating the empty `wordsByLength`. The clamped max is then -1, the count is 0 and the draw is null, with no exception. Words holding characters outside a..z are left out of the trie but are still in `wordList`. They go into the buckets too, so the new overloads see exactly the words `RandomWord()` can return. Length here is the string length of the trimmed line, which is the same length `Contains` and the callers already work with.

Take a list of cat, dog, bird, tree and house. Today `RandomWord()` gives each of the five with probability 1/5, so a caller wanting four letters gets a miss three times in five. With the buckets, `wordsByLength` has six entries. Index 3 holds cat and dog, index 4 holds bird and tree, and index 5 holds house. `RandomWord(4)` returns bird or tree, each half the time. `RandomWord(3, 5)` is uniform over all five, and `CountWords(3, 5)` is 5. `RandomWord(6)` clamps the max to 5, sees min 6 above it, counts 0 and returns null.

Nothing else in the class has to change. The trie, `lettersByChance` and the letter weights are built from the same loop and don't depend on the buckets. The startup log line stays as it is.

A test should load the word list and check a few things. For several lengths, every word returned by `RandomWord(n)` has `n` characters and satisfies `Contains`. `CountWords(n, n)` summed over all lengths equals the number of distinct words. `RandomWord` with a length above the longest word, and with min greater than max, returns null. Over repeated draws from a small range, every word of the right length eventually appears.

@@ -14,6 +14,8 @@
 
 	HashSet<string> wordSet;
 	List<string> wordList;
+	// The same words by their length: wordsByLength[n] holds the words of n characters.
+	List<List<string>> wordsByLength;
 	// Letter counts over the whole list, indexed like lettersByChance.
 	List<int> letterCounts;
 	int letterCountTotal;
@@ -30,6 +32,7 @@
 		instance = this;
 		wordSet = new HashSet<string>();
 		wordList = new List<string>();
+		wordsByLength = new List<List<string>>();
 		lettersByChance = new List<char>();
 		letterCounts = new List<int>();
 		letterCountTotal = 0;
@@ -52,6 +55,9 @@
 				continue;
 			wordSet.Add(word);
 			wordList.Add(word);
+			while(wordsByLength.Count <= word.Length)
+				wordsByLength.Add(new List<string>());
+			wordsByLength[word.Length].Add(word);
 			for(int j = 0; j < word.Length; j++) {
 				counts[word[j]] = counts.ContainsKey(word[j]) ? counts[word[j]] + 1 : 1;
 			}
@@ -105,6 +111,49 @@
 	}
 
 	/// <summary>
+	/// A random word of exactly the given length, or null if the list has none.
+	/// </summary>
+	public string RandomWord(int length) {
+		return RandomWord(length, length);
+	}
+
+	/// <summary>
+	/// A random word whose length lies between minLength and maxLength (both included), every such
+	/// word equally likely. Null if the list has none.
+	/// </summary>
+	public string RandomWord(int minLength, int maxLength) {
+		ClampLengths(ref minLength, ref maxLength);
+		var total = CountWords(minLength, maxLength);
+		if(total <= 0)
+			return null;
+		var roll = Random.Range(0, total);
+		for(int n = minLength; n <= maxLength; n++) {
+			if(roll < wordsByLength[n].Count)
+				return wordsByLength[n][roll];
+			roll -= wordsByLength[n].Count;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many words have a length between minLength and maxLength (both included).
+	/// </summary>
+	public int CountWords(int minLength, int maxLength) {
+		ClampLengths(ref minLength, ref maxLength);
+		var total = 0;
+		for(int n = minLength; n <= maxLength; n++)
+			total += wordsByLength[n].Count;
+		return total;
+	}
+
+	void ClampLengths(ref int minLength, ref int maxLength) {
+		if(minLength < 1)
+			minLength = 1;
+		if(maxLength > wordsByLength.Count - 1)
+			maxLength = wordsByLength.Count - 1;
+	}
+
+	/// <summary>
 	/// A one-letter string, each letter drawn with the weight of its count in the list.
 	/// </summary>
 	public string LetterByChance() {
